When an export is saved through the file browser, a dotted name loses everything after its last dot: "orders.2024.05" comes out as "orders.2024" plus the export's extension. Keep the name as typed, taking only the export's own extension as an extension and dropping a stray closing dot. A name left blank should become the suggested one, so that no file is called just ".xlsx".

When a file is named, the callback in ShowFileSelector sets UIController.SelectedFile to GetFileNameWithoutExtension of chosen.LocalFileName plus the extension the selected file already has. The second half is right, because the extension says what the export is and the user should not change it by accident. The first half is the trouble: the framework call treats whatever follows the last dot as an extension, so a date, a version or an abbreviation at the end of a name is silently cut. Two exports named "orders.2024.05" and "orders.2024.06" both become "orders.2024.xlsx", and the second probably lands on top of the first.

The code already knows the one extension that matters, the one on SelectedFile. So I compare the typed name's ending with that, in any letter case, and take it off only on a match before putting it on again. The alternative is a list of known extensions to strip, but that list would have to follow every export format and would still be guessing. The price of my rule is that "orders.csv" typed for an .xlsx export becomes "orders.csv.xlsx", where it is "orders.xlsx" now. I accept that: the name stays what the user wrote and the real format is still plain at the end.

With SelectedFile "orders.xlsx", typing "orders.2024.05" gives "orders.2024.xlsx" now and will give "orders.2024.05.xlsx". Typing "orders.XLSX" gives "orders.xlsx" both before and after. Typing "orders." gives "orders.xlsx" today because the framework call drops the bare dot; a plain suffix comparison would turn it into "orders..xlsx", so closing dots have to be trimmed as well. If the selected file has no extension, there is nothing to take off and "orders.csv" stays whole, where today it becomes "orders".

An empty name, or only ".xlsx", currently produces a file called ".xlsx". The browser is opened with fileInfo.Name as its suggestion, so that is the natural fallback, put through the same treatment because it may or may not carry the extension. With "orders" or "orders.xlsx" suggested, a blank name gives "orders.xlsx". If the suggestion is blank too, the result is the bare extension, as it is today. GetFileName returns null for a null path, so I turn that into an empty string; the present concatenation tolerates null and the new suffix check would not.

The row detail's export goes through the same static method, so both exports gain this without any change to their calls, and the device and server browsers share the one callback. The extension must be read before SelectedFile is overwritten. Tests should pin the dotted name, the export's extension in another case, a foreign extension, a closing dot, and a blank name with the suggestion given both with and without its extension, each checked through SelectedFile once the callback has run.

@@ -23,7 +23,8 @@
     {
         Action<FileInfo> named = chosen =>
         {
-            UIController.SelectedFile = System.IO.Path.GetFileNameWithoutExtension(chosen.LocalFileName) + System.IO.Path.GetExtension(UIController.SelectedFile);
+            string extension = System.IO.Path.GetExtension(UIController.SelectedFile);
+            UIController.SelectedFile = NameWithExportExtension(chosen.LocalFileName, fileInfo.Name, extension);
             fileInfo.ExportMethod ??= ExportConstants.EXPORT_METHOD_STANDARD;
             fileInfo.FileDirection = startupDir == null ? Constants.SERVER_TO_DEVICE : Constants.DEVICE_TO_SERVER;
             fileInfo.Path = startupDir ?? fileInfo.Path;
@@ -33,6 +34,30 @@
             grid.ShowFileBrowser(FileBrowserType.Save, fileInfo.Name, named, title);
         else
             grid.ShowRemoteFileBrowser(FileBrowserType.Save, fileInfo.Name, startupDir, named, title);
+    }
+
+    /// <summary>
+    /// The name typed in the browser with the export's extension on it once; a name left blank
+    /// is the one the browser offered.
+    /// </summary>
+    private static string NameWithExportExtension(string typed, string offered, string extension)
+    {
+        string name = WithoutExportExtension(typed, extension);
+        if (string.IsNullOrWhiteSpace(name))
+            name = WithoutExportExtension(offered, extension);
+        return name + extension;
+    }
+
+    /// <summary>
+    /// The file's name without its folder and the export's extension (in any case). Other dots
+    /// belong to the name ("orders.2024.05"), except those that would close it.
+    /// </summary>
+    private static string WithoutExportExtension(string fileName, string extension)
+    {
+        string name = System.IO.Path.GetFileName(fileName) ?? string.Empty;
+        if (!string.IsNullOrEmpty(extension) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - extension.Length);
+        return name.TrimEnd('.');
     }
 
     private void ShowUploadProgress()
